Opening the latest payment log only works if a payment was logged today. After a quiet day, or just after midnight, the user gets "No hay log disponible" even though yesterday's file is still on the device. It should open the most recent log that exists.

AbrirUltimoLog builds the file name from `DateTime.Now` as `Dojo-{yyyyMMdd}.txt` and checks only that path with `File.Exists`. When no payment has been saved today, that file does not exist, so the method shows the "No hay log disponible" toast and returns. Older files stay on disk for up to 31 days because of the cleanup, but this method never reaches them. The method name and the toast text promise the latest available log, not strictly today's. Today's file is simply the common case.

I could try yesterday's date as a fallback, but that only moves the gap by one day. The folder already holds the files, and their names carry the date in a fixed form. So I scan `Dojo-*.txt` and take the one whose embedded yyyyMMdd date is newest. I read that date the same way the cleanup does: Substring(5, 8) behind a length of at least 13, parsed with TryParseExact in the invariant culture. I compare parsed dates rather than sorting names. A stray name such as Dojo-abcd.txt would sort after every numeric date as a string, and it should never be picked. Names that fail to parse are skipped rather than judged by modification time, because the logger itself only writes dated names.

If the directory is missing, `GetFiles` would throw and the catch would hide it with no toast. So I check `Exists` first, and an empty or missing folder leaves `ruta` null and shows the toast as before. The loop variable cannot be called `archivo`, since that name is declared later in the same method for the Java file. The file header comment says AbrirUltimoLog rebuilds the same name as the save, and that becomes false, so it needs rewording.

Suppose today is 20260507 and only Dojo-20260506.txt exists. Today the toast is shown. Afterwards the 20260506 file is opened. With Dojo-20260505.txt and Dojo-20260507.txt present, both versions open the 20260507 file. A test should pin the empty folder case (toast), a single older file (opened), and an unparseable name next to a valid one (the valid one wins).

@@ -2,8 +2,8 @@
  * Writes a text record of each card payment result to a per-day file in the app's external files
  * folder, and lets the user open today's file in another app. GuardarLog first prunes old files,
  * then formats the result through GenerarTextoLog, which masks the card number and cardholder
- * name, and appends it to a file named from the local date. AbrirUltimoLog rebuilds the same name
- * and hands the file to a viewer through a FileProvider. Each public method catches every
+ * name, and appends it to a file named from the local date. AbrirUltimoLog picks the newest dated
+ * file and hands it to a viewer through a FileProvider. Each public method catches every
  * exception, so logging problems never reach the payment flow.
  */
 using Android.App;
@@ -219,15 +219,32 @@
                 .GetExternalFilesDir(null)
                 .AbsolutePath;
 
-            // Built from today's date, so a file from an earlier day is never opened here and the
-            // toast is shown instead.
-            string nombre =
-                $"Dojo-{DateTime.Now:yyyyMMdd}.txt";
-
-            string ruta =
-                Path.Combine(carpeta, nombre);
-
-            if (!File.Exists(ruta))
+            // The newest file by the date in its name is opened, even when no payment was logged
+            // today; names that do not parse as yyyyMMdd are skipped.
+            string? ruta = null;
+            DateTime fechaMasReciente = DateTime.MinValue;
+            DirectoryInfo dirInfo = new DirectoryInfo(carpeta);
+
+            if (dirInfo.Exists)
+            {
+                foreach (var fichero in dirInfo.GetFiles("Dojo-*.txt"))
+                {
+                    if (fichero.Name.Length >= 13 &&
+                        DateTime.TryParseExact(
+                            fichero.Name.Substring(5, 8),
+                            "yyyyMMdd",
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.None,
+                            out DateTime fechaFichero) &&
+                        fechaFichero > fechaMasReciente)
+                    {
+                        fechaMasReciente = fechaFichero;
+                        ruta = fichero.FullName;
+                    }
+                }
+            }
+
+            if (ruta == null)
             {
                 global::Android.Widget.Toast.MakeText(
                     global::Android.App.Application.Context,
